Setting a cipher's mode or padding by name rejects spellings that other crypto libraries commonly use: OFB8 and CFB8 for modes, PKCS5 and X923 for padding. Accept them as equivalents of 8OFB, 8CFB, PKCS7 and ANSIX923, so configured names need no translation first.

The mode name setter looks the normalized text up in a table with exactly seven keys, and the two 8-bit feedback modes are there only as "8OFB" and "8CFB". Many libraries put the digit last, so a caller holding "CFB8" misses the table and gets an error for a mode that is supported. The padding name setter has the same gap: a name that matches none of its checks reaches the throw, and "PKCS5" or "X923" ends there although codes 0 and 3 cover those paddings.

I want the extra spellings to be plain aliases that resolve to values already in use. For modes the table is the natural home, since its lookup then needs no change. The trap is that table values are positions, not mode codes, so "CFB8" must carry 6 like "8CFB", and the later switch turns that into mode 7. Rewriting the caller's text before normalization would also work, but it would make the error message harder to keep faithful to what was passed in.

For padding, I put the aliases after the existing checks and just before the throw, so a name that already matches returns before reaching them. "PKCS5" calls SetPadding(0) and "X923" calls SetPadding(3). Today SetPaddingName("X923") raises the invalid-value error, wrapped as CryptoWrapperException; afterwards it selects code 3. SetModeName("OFB8") goes from failing to finding 5, the same entry as "8OFB". A name such as "X924" still falls out of the switch and hits the same throw with the caller's text.

The aliases are matched against normalized text, so lower-case input probably works as it does for the current names, but that depends on the normalizer and should be checked. Hyphenated forms like "CFB-8" are not covered by this. Tests should pin each alias to the code of its established spelling, particularly "CFB8" to 7, and confirm that an unknown padding name still throws with the original text in the message.

@@ -210,7 +210,7 @@
                     // calls.
                     if (EnumCache.lkl == null)
                     {
-                        Dictionary<string, int> q = new Dictionary<string, int>(7);
+                        Dictionary<string, int> q = new Dictionary<string, int>(9);
                         q.Add("CBC", 0);
                         q.Add("ECB", 1);
                         q.Add("OFB", 2);
@@ -220,6 +220,10 @@
                         // Table values are positions, not mode codes: "8CFB" maps to 6 here, and
                         // the switch below turns 6 into mode 7.
                         q.Add("8CFB", 6);
+                        // Aliases with the digit last, as other libraries spell them. Each one
+                        // shares the position of its "8..." form.
+                        q.Add("OFB8", 5);
+                        q.Add("CFB8", 6);
                         EnumCache.lkl = q;
                     }
                     // Example: "8OFB" finds 5 and calls SetMode(5). An unknown name skips the
@@ -570,6 +574,17 @@
                         SetPadding(4);
                         return;
                     }
+                    // Aliases used by other libraries: "PKCS5" selects the same code as "PKCS7",
+                    // and "X923" the same code as "ANSIX923".
+                    switch ((string) o)
+                    {
+                        case "PKCS5":
+                            SetPadding(0);
+                            return;
+                        case "X923":
+                            SetPadding(3);
+                            return;
+                    }
                 }
                 throw new OpmlException("The Enum string value '" + e + "' is invalid.");
             } catch (OpmlException p)
